A lot's security is held only as separate yes/no flags, so any screen that wants to show it must build the wording itself. Let a lot give one short readable text naming its kinds of security, "Unspecified" when only the general flag is set, and empty when there is none.

The lot keeps LotSecurityFlag beside CamerasFlag, GuardedFlag, GatedFlag and OtherSecurityFlag as plain Booleans. Nothing in those declarations turns them into words, so each place that wants to display them has to pick its own labels, order and separator. The garage height already has a method on this class that returns finished text, so the security wording belongs next to it, in the same form.

I make it a method and not a property. The class is a SQLite table, and the library maps public properties with getters and setters to columns; a method leaves the stored shape alone without needing an attribute. Each kind contributes its label with a leading separator, and the first separator is cut off at the end. That keeps the order fixed as cameras, guarded, gated, other, and needs no list or extra import.

The case needing a decision is when the general flag and the specific ones disagree. If LotSecurityFlag is false but CamerasFlag is true, I still return "Cameras", because dropping a recorded fact seems worse than trusting it. If LotSecurityFlag is true and no kind is set, an empty text would read as no security, so the answer is "Unspecified". With all five false the text is empty, which is also what the garage height starts from when it has nothing to say. The gate code stays out of the text, since a general description is likely to be shown more widely than the code should be.

As an example, a lot with CamerasFlag and GatedFlag set offers only two true values today; with the new method it gives "Cameras, Gated". A test should pin that pair, a single kind with no stray comma, all four kinds in order, the general flag alone, a kind without the general flag, and no flags at all. The height text is untouched, and existing callers that query lots need no change.

@@ -34,6 +34,10 @@
         public Int32? ParkingGarageHeightFeet { get; set; }
         public Int32? ParkingGarageHeightInches { get; set; }
         public Boolean PermitsRequiredFlag { get; set; }
+        /// <summary>
+        /// The lot has security of some kind; the flags below say which. GetFormattedLotSecurity
+        /// puts them into words.
+        /// </summary>
         public Boolean LotSecurityFlag { get; set; }
         public Boolean CamerasFlag { get; set; }
         public Boolean GuardedFlag { get; set; }
@@ -60,5 +64,22 @@
             }
             return sHeight;
         }
+
+        /// <summary>
+        /// Cameras and gated give "Cameras, Gated"; "Unspecified" when only LotSecurityFlag is set,
+        /// empty when no flag is. The gate code is left out.
+        /// </summary>
+        public String GetFormattedLotSecurity()
+        {
+            String sSecurity = (CamerasFlag ? ", Cameras" : "")
+                + (GuardedFlag ? ", Guarded" : "")
+                + (GatedFlag ? ", Gated" : "")
+                + (OtherSecurityFlag ? ", Other" : "");
+            if (sSecurity.Length > 0)
+            {
+                return sSecurity.Substring(2);
+            }
+            return LotSecurityFlag ? "Unspecified" : "";
+        }
     }
 }
